A payroll category only half announces changes to its relationships. Assigning Account also changes AccountId, but listeners hear about Account alone. Adding, removing or replacing group-map rows announces that something is about to change and never that it has. Screens bound to the key or to either map set can therefore show stale data.

Listeners should hear that AccountId changed whenever assigning Account alters it, after the existing Account notice. They should also hear that a map set changed once its new contents can be read, with a single notice when the whole set is replaced. Existing notices, and setting AccountId directly, stay as they are.

The class keeps its relationships consistent in memory, but it does not fully report that to the outside. Three pieces of state are involved: the account reference with its key, the map rows where this category is the parent, and the map rows where it is the member. Each can move without a complete pair of change notices, and the account key falls short in a slightly different way from the two map sets.

The Account setter is the simplest case. It ends by raising PropertyChanged for "Account" and nothing else, although it has just written the backing field of AccountId as well, either from value.RecordID or as null. Take a category whose account has RecordID 7 and assign an account with RecordID 12. AccountId goes from 7 to 12, yet anything bound to AccountId still shows 7 because it is never told to look again. With the new lines the same assignment raises "Account" and then "AccountId".

I don't want to raise the key notice blindly. The setter's body also runs for a first assignment of null to a reference that was never loaded, and there the key may already be null. So I remember the key before anything moves and compare it at the end. A category with AccountId null that gets Account = null raises only "Account", as today. One with AccountId 7 and no assigned reference drops to null and now raises both. Two accounts sharing a RecordID, which could happen if unsaved ones both hold 0, leave the key equal, so no key notice goes out.

I put the new notice after the existing one. By then both the reference and the key are settled, so a listener reading either property from either notice sees the final pair. Existing listeners for "Account" also keep their position in the sequence, and I take the comparison result before raising anything, so a listener that reassigns the account cannot muddle the decision.

The obvious symmetrical step is to raise "Account" from the AccountId setter too, and I am deliberately leaving that out. That setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned. A bound control that reacts to an "Account" notice reads Account, and that read can load the reference. The next direct change of AccountId would then throw where it works today. A short comment there should stop somebody from completing the symmetry later.

The map sets are the larger gap. The attach and detach callbacks call SendPropertyChanging and then set or clear the row's link, and that is the last anyone hears of it. The setter for each set hands its value to Assign and also stops there. So a category that gains a member row announces an upcoming change and never confirms it.

The tempting fix is a SendPropertyChanged call at the end of each callback, but that is the wrong moment. EntitySet runs the attach callback before the row is stored and the detach callback before it is taken out. A listener that reads the count during an add to a set of two rows would still find two, refresh itself with the old contents and then hear nothing more. It would look fixed while leaving the screen just as stale.

EntitySet also offers a ListChanged event, which it raises once its contents have changed. Subscribing to it in the constructor, straight after both sets are built, gives a notice at the right time, and with three rows in the set the listener reads three. The callbacks keep their current work, including the early SendPropertyChanging, which LINQ to SQL change tracking depends on to take its snapshot.

This also covers changes that start elsewhere. A map row's own setters remove the row from the previous category's set, through GroupPayrollCategoryMap or GroupPayrollCategoryMap_PayrollCategory1 according to the side. When a row moves from one category to another, the category that loses it therefore reports its change too, without any code in the map class. The wages, deduction, expense, entitlement and superannuation categories derive from this class and gain the same notices.

Replacing a whole set needs separate handling. Assign empties the set and then adds the new rows, so replacing two rows with three would raise at least five notices, most of them showing a half-filled set. Today it raises no changed notice at all. I want exactly one for the assignment, so both setters go through a shared helper that records which set is being replaced, and the ListChanged path stays quiet for that set until the helper finishes.

The marker holds the set itself instead of a plain flag, so a change to the other set in the meantime is still reported. The helper restores the earlier marker value instead of clearing it, which keeps a nested assignment from a listener safe. The final notice sits in the finally block because Assign can fail after it has already emptied the set, and listeners should learn about that state as well. The exception still reaches the caller.

The class is marked Serializable, so the marker field carries NonSerialized. It only means something while an assignment is running and has no place in any stored form. Nothing about the columns or associations changes, since the new field and methods carry no mapping attributes.

One limit comes from EntitySet. As far as I know, taking a row out of a deferred set that has not been loaded yet is only remembered for later and raises no ListChanged. That seems acceptable, because a listener that has never read the rows holds nothing stale, and one that has enumerated them has loaded the set. It is still worth checking against the framework version in use. I also expect that some screens may treat any PropertyChanged as an edit, so the extra notices should be checked there.

Tests should record the property names raised. Moving from account 7 to account 12 should give "Account" then "AccountId", and assigning null over a null key only "Account". Adding one row should give one notice for that set, with the handler already seeing the new count, and the same should hold for a removal on each side. Replacing two rows with three should give exactly one notice with three rows readable, and moving a row between categories should notify both. A last test should confirm that setting AccountId directly raises only "AccountId" and can be done twice in a row.

@@ -5,9 +5,14 @@
  * joining the new one and copying its RecordID into AccountId. Each EntitySet receives attach and
  * detach callbacks, so adding a map row to a set points that row back at this category, and
  * removing it clears that link.
+ *
+ * Listeners are told about each relationship once it has settled. Assigning Account raises
+ * PropertyChanged for AccountId too when the key moves, and each set raises PropertyChanged after
+ * its rows have changed, once only when the whole set is replaced.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
+	using System.ComponentModel;
 	using System.Data.Linq;
 
     [global::System.Serializable]
@@ -31,11 +36,23 @@
         /// </summary>
         private EntitySet<PGroupPayrollCategoryMap> _GroupPayrollCategoryMap_PayrollCategory1;
 
+        /// <summary>
+        /// The set whose whole contents are being replaced at the moment, or null. Changes to
+        /// single rows of that set are not announced until the replacement is finished.
+        /// </summary>
+        [global::System.NonSerialized]
+        private EntitySet<PGroupPayrollCategoryMap> _AssigningMaps;
+
 		public PPayrollCategory()
 		{
 			this._Account = default(EntityRef<PAccount>);
             this._GroupPayrollCategoryMap = new EntitySet<PGroupPayrollCategoryMap>(attach_GroupPayrollCategoryMap, detach_GroupPayrollCategoryMap);
             this._GroupPayrollCategoryMap_PayrollCategory1 = new EntitySet<PGroupPayrollCategoryMap>(attach_GroupPayrollCategoryMap_PayrollCategory1, detach_GroupPayrollCategoryMap_PayrollCategory1);
+
+            // The attach and detach callbacks run before a set's contents change; ListChanged
+            // comes afterwards, when listeners can read the new contents.
+            this._GroupPayrollCategoryMap.ListChanged += GroupPayrollCategoryMap_ListChanged;
+            this._GroupPayrollCategoryMap_PayrollCategory1.ListChanged += GroupPayrollCategoryMap_PayrollCategory1_ListChanged;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountId", DbType="Int")]
@@ -57,6 +74,8 @@
 					}
 					this.SendPropertyChanging();
 					this._AccountId = value;
+					// No notice for Account here: a listener answering it would read Account, which
+					// can load the reference and make the next change of this key throw.
 					this.SendPropertyChanged("AccountId");
 				}
 			}
@@ -78,6 +97,7 @@
 							|| (this._Account.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int? previousAccountId = this._AccountId;
 					if ((previousValue != null))
 					{
 						// The reference is cleared before removing from the old collection, so any
@@ -97,7 +117,13 @@
 					{
 						this._AccountId = default(System.Nullable<int>);
 					}
+					// Decided before any listener runs, since a listener may assign Account again.
+					bool accountIdChanged = (this._AccountId != previousAccountId);
 					this.SendPropertyChanged("Account");
+					if (accountIdChanged)
+					{
+						this.SendPropertyChanged("AccountId");
+					}
 				}
 			}
         }
@@ -111,9 +137,7 @@
             }
             set
             {
-                // EntitySet.Assign replaces the whole contents, running the detach callback for
-                // each row removed and the attach callback for each row added.
-                this._GroupPayrollCategoryMap.Assign(value);
+                this.AssignGroupMaps(this._GroupPayrollCategoryMap, value, "GroupPayrollCategoryMap");
             }
         }
 
@@ -126,13 +150,14 @@
             }
             set
             {
-                this._GroupPayrollCategoryMap_PayrollCategory1.Assign(value);
+                this.AssignGroupMaps(this._GroupPayrollCategoryMap_PayrollCategory1, value, "GroupPayrollCategoryMap_PayrollCategory1");
             }
         }
 
         /// <summary>
         /// Runs when a row enters the parent-side set; it raises PropertyChanging on this category,
-        /// then sets the row's PayrollCategory to this.
+        /// then sets the row's PayrollCategory to this. The row is not in the set yet, so
+        /// PropertyChanged is left to the ListChanged handler.
         /// </summary>
         private void attach_GroupPayrollCategoryMap(PGroupPayrollCategoryMap entity)
         {
@@ -159,6 +184,52 @@
             this.SendPropertyChanging();
             entity.MemberPayrollCategory = null;
         }
+
+        private void GroupPayrollCategoryMap_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.NotifyGroupMapsChanged(this._GroupPayrollCategoryMap, "GroupPayrollCategoryMap");
+        }
+
+        private void GroupPayrollCategoryMap_PayrollCategory1_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.NotifyGroupMapsChanged(this._GroupPayrollCategoryMap_PayrollCategory1, "GroupPayrollCategoryMap_PayrollCategory1");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one of the two sets, unless that set is being replaced as a
+        /// whole, in which case AssignGroupMaps raises it at the end.
+        /// </summary>
+        private void NotifyGroupMapsChanged(EntitySet<PGroupPayrollCategoryMap> maps, string propertyName)
+        {
+            if (this._AssigningMaps != maps)
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of one of the two sets and raises PropertyChanged for it
+        /// once, however many rows leave or enter.
+        /// </summary>
+        private void AssignGroupMaps(EntitySet<PGroupPayrollCategoryMap> maps, EntitySet<PGroupPayrollCategoryMap> rows, string propertyName)
+        {
+            // Kept and restored rather than cleared, so an assignment made by a listener while
+            // this one is running does not end the outer one's silence.
+            EntitySet<PGroupPayrollCategoryMap> outerMaps = this._AssigningMaps;
+            this._AssigningMaps = maps;
+            try
+            {
+                // EntitySet.Assign replaces the whole contents, running the detach callback for
+                // each row removed and the attach callback for each row added.
+                maps.Assign(rows);
+            }
+            finally
+            {
+                this._AssigningMaps = outerMaps;
+                // Also raised when Assign fails, as the old rows may already be gone by then.
+                this.SendPropertyChanged(propertyName);
+            }
+        }
 	}
 
 }
